The DDL manager can only create an index as a side effect of creating a table, and only on one column at a time. There is no way to add an index to a table that already exists, or to index several columns together, for example a last name plus first name lookup. Callers should be able to request a single-column or composite index, unique or not, on an existing table, using the same naming and the same SQL and RetValue reporting as table creation.

Today the only index code is inside CreateTable. After the table statement succeeds, it walks the parameter list and, for each parameter marked Indexed, builds "create {2} index {0}_{1} on {0} ({1})" from the table name, the column name and an optional "unique". Two things follow. A caller cannot index a table that is already there, because the index is tied to declaring the column. And each index covers exactly one column, because the format string uses the single o.Name for both the index name and the column list. A multi-column index cannot be expressed through DatabaseParameter at all.

I want a public CreateIndex(table, unique, params string[] columns) on DDLmanagerBase, and I want CreateTable to call it for each indexed column. This keeps a single place that builds index SQL. Plain "create [unique] index name on table (a,b)" is accepted by MS SQL, Oracle and Access alike, so the base class is the right home and no provider override is needed. That differs from _translateDbType, where the type names really do vary. I could add a composite flag or group name to DatabaseParameter instead, but that type lives elsewhere and grouping columns through per-column flags would be awkward. An explicit list of column names is simpler and also serves existing tables.

For one column, the method has to produce exactly the SQL that CreateTable produces today. So the index name joins the columns with underscores and the column list joins them with commas. With a single column both joins give just that name. Table T with unique column Id still gives "create unique index T_Id on T (Id)". A non-unique Name column on table d_ddl still gives "create  index d_ddl_Name on d_ddl (Name)", double space included. With the new method, CreateIndex("People", false, "Last", "First") gives "create  index People_Last_First on People (Last,First)", and unique true gives "create unique index People_Last_First on People (Last,First)". Like CreateTable, the method stores the statement in _sql and the result in _retValue, and returns false when IsError is set. That keeps the CreateTable summary true: SQL and RetValue describe the last statement tried, and a failing index still returns false and leaves the table in place.

An empty column list would produce "create index T_ on T ()". That always fails on the server and says nothing useful. So the method throws ArgumentException before it touches _sql or _retValue, and the previous statement's state stays intact. Names are passed through as given, so quoting and identifier length limits remain the caller's responsibility, as they are for table names now. I move the comment about the unique and double-space output into the new method, since that is where the format string now lives.

A test should pin down that CreateTable with an indexed column still sets SQL to the same single-column index text. It should check that a two-column call yields the joined name and comma-separated list, that a second identical CreateIndex returns false with RetValue.IsError set, and that an empty column list throws.

@@ -52,13 +52,7 @@
             foreach (DatabaseParameter o in list)
             {
                 if (o.Indexed) {
-                    string opt = String.Empty;
-                    if (o.Unique) opt += "unique";
-                    // For table T with unique column Id, this gives "create unique index T_Id on T
-                    // (Id)". A non-unique index leaves a double space, which SQL ignores.
-                    _sql = String.Format("create {2} index {0}_{1} on {0} ({1})", name, o.Name, opt);
-                    _retValue = _dbClient.ExecuteNonQuery(_sql);
-                    if (_retValue.IsError) return false;
+                    if (!CreateIndex(name, o.Unique, o.Name)) return false;
                 }
             }
             return true;
@@ -70,6 +64,28 @@
             bld.AppendFormat("drop table {0}", name);
 
             _sql = bld.ToString();
+            _retValue = _dbClient.ExecuteNonQuery(_sql);
+            if (_retValue.IsError) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one index over one or more columns of an existing table. The index is named
+        /// after the table and the columns joined by underscores. SQL and RetValue describe the
+        /// statement tried.
+        /// </summary>
+        public bool CreateIndex(string table, bool unique, params string [] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column is required", "columns");
+
+            string opt = String.Empty;
+            if (unique) opt += "unique";
+            // For table T with unique column Id, this gives "create unique index T_Id on T
+            // (Id)", and columns Last, First give "T_Last_First on T (Last,First)". A non-unique
+            // index leaves a double space, which SQL ignores.
+            _sql = String.Format("create {2} index {0}_{1} on {0} ({3})", table,
+                String.Join("_", columns), opt, String.Join(",", columns));
             _retValue = _dbClient.ExecuteNonQuery(_sql);
             if (_retValue.IsError) return false;
             return true;
